The main frame lookup and the lookup by point in WebPage each spell out the same rule for turning an engine frame into a toolkit frame, including the null case. State that rule once so the two cannot drift apart. Callers should see identical results.

MainFrame and GetFrameAtPoint differ only in which engine frame they ask for. After that, both hold the result in a local called iWebFrame and run the same conditional: a new WebFrame around it, or null if the engine gave none. It is a small rule, but it has two parts, the null mapping and the fresh wrapper, and anyone who changes one copy has to remember the other.

I put the rule in a private static method, WrapFrame, next to the _webPage field, and let both members pass their engine result straight to it. It can be static because it needs nothing from the page. Folding the conditional into each member without a local would be shorter still, but it would keep the duplication and query the engine twice per call. With a parameter, the engine is still asked once. The parameter type is IWebFrame, which is probably what both engine members return, given the local's name and the way IWebPage is named; the build has to confirm that.

Take a page whose engine main frame is some object A. Today MainFrame yields a new WebFrame holding A, and with WrapFrame it does the same. If the engine has no main frame, both forms give null. For GetFrameAtPoint, a point where the engine returns null gives null before and after, and a point over a frame B gives a new WebFrame around B. Reading MainFrame twice still builds two wrappers; I don't want to introduce caching here, since that would change which objects callers hold.

The public signatures stay put, so the toolkit browser, which hands out its page's MainFrame, needs no change. A test should pin down both members with a fake engine page, once returning a frame and once returning null, and check that each call reaches the engine exactly once and that the point is passed through unchanged.

@@ -30,17 +30,12 @@
 
     public WebFrame MainFrame
     {
-      get
-      {
-        var iWebFrame = _webPage.MainFrame;
-        return iWebFrame != null ? new WebFrame(iWebFrame) : null;
-      }
+      get { return WrapFrame(_webPage.MainFrame); }
     }
 
     public WebFrame GetFrameAtPoint(Point pt)
     {
-      var iWebFrame = _webPage.GetFrameAtPoint(pt);
-      return iWebFrame != null ? new WebFrame(iWebFrame) : null;
+      return WrapFrame(_webPage.GetFrameAtPoint(pt));
     }
 
     /// <summary>
@@ -145,6 +140,15 @@
 
     #region Private Members
     private IWebPage _webPage;
+
+    /// <summary>
+    /// Wraps an engine frame in a new WebFrame; the result is null when the engine supplied no
+    /// frame.
+    /// </summary>
+    private static WebFrame WrapFrame(IWebFrame iWebFrame)
+    {
+      return iWebFrame != null ? new WebFrame(iWebFrame) : null;
+    }
     #endregion
 
     /// <summary>
